The enhance, dismantle and combine progress popup fills purely on elapsed time. If the outcome of the operation takes longer than the popup's running time, the bar already says 100% and reports itself finished while nothing has been decided, and the player looks at a completed bar that seems stuck. Let a caller choose, when showing the popup, that it stops at 99% with a title saying it is waiting, and finishes only once the caller says the result is in. Callers should also be able to ask whether it is waiting. Popups shown as today must behave exactly as today.

The progress popup knows only one thing about how far along the operation it stands for is, which is how long it has been on screen. Update maps m_deltaTime onto the range from 0 to m_totalTime, clamps the value and truncates it to a whole percentage. When that percentage is 100, IsEndProgress answers true, and the receiver is handed the popup's game object a short delay later. Nothing in that chain asks whether the work behind the popup is done.

That is fine when the result always comes first, and misleading when it does not. Take a total time of 1 second and a result that arrives after 1.5 seconds. At 1.2 seconds the present lines compute 1 for nTemp and 100 for nResult, so the popup declares itself finished. For the remaining 0.3 seconds the player sees a full bar with no sign that anything is still pending, and a slower result only stretches that period.

The dialogs that use the popup already check IsExist and IsEndProgress before they move on, so they probably combine the end of the animation with the arrival of a result. That protects their logic but not what the player sees. The popup is the right place to mend this, because it owns the percentage and the title.

I want the waiting behaviour to be opt-in. The existing ShowModal with four arguments stays and forwards to a new overload with false for waitResult. With false, the new condition in Update can never hold, so nResult and nTemp pass through untouched and the title is never refreshed after Start. Existing calls therefore compile and run as they do now.

With waitResult set to true, Update caps the percentage. At 0.5 seconds of a 1 second run, nTemp is 0.5 and nResult is 50 under both the present and the new lines, so the early part of the bar is identical. At 1.2 seconds the new lines turn 100 into 99 and nTemp into 0.99. IsEndProgress compares m_percent with 100, so it stays false without any change of its own, and the end branch is not reached.

I cap the computed percentage rather than stop the clock. If m_deltaTime were frozen, the popup would have to decide where to freeze it, and a long frame could jump past that point anyway. With the cap, time keeps accumulating, and as soon as the flag is cleared the next Update computes 100 by itself. The check on a changed percentage then sees 99 become 100 and the end branch fires once, exactly as its comment promises.

Capping the integer also avoids a rounding question. Limiting nTemp to 0.99 first and multiplying by 100 afterwards would rest on a float product not landing just under 99. Setting nResult from the constant and deriving nTemp from the same constant keeps the two in agreement. If a frame at 0.995 has already shown 99%, the hold leaves m_percent unchanged, so the slider is not rewritten and does not step backwards.

A bar parked at 99% could still look frozen, so the title has to change too. Start currently picks the title directly from m_progressType. I move that choice into RefreshTitle, which Start calls and which puts a waiting text first when m_isHolding is set. Update calls it only when the holding state flips, so the text is not assigned every frame. After the result arrives, the usual title comes back together with 100%.

The release has to be a static method. Going through GetInstance would create a fresh popup if the old one had already been removed, which is a nasty side effect for a late result. NotifyResult follows the shape of DelInstance instead: it acts on m_instance if there is one and otherwise does nothing. Calling it twice is harmless, since it only clears a flag. The flag lives on the instance, not in a static field like m_progressType, so a waiting state cannot leak into the next popup.

Timing around the release matters in two directions. If the result arrives at 0.4 seconds of a 1 second run, the flag is cleared long before the cap applies, and the popup plays out its normal length; NotifyResult does not cut the animation short. A result that arrives before ShowModal, however, is forgotten, because ShowModal sets the flag from its argument. A caller therefore has to show the popup before it starts the operation, or pass false if the result is already there, and the comment on the overload should say so.

I deliberately add no time limit to the wait. The popup cannot tell a slow result from a failed one, and finishing on its own would bring back the false 100%. A caller that gives up can still remove the popup with DelInstance, and IsWaitingResult lets it see that the animation has run out and only the result is missing. It answers false during the ordinary part of the run, even if waitResult was requested, because nothing is being held yet. Having the dialogs opt in is a separate step.

Tests should pin down both modes. A popup shown with four arguments must reach 100% after its total time and notify its receiver once. One shown with waitResult must sit at 99% past its total time, with IsEndProgress false, IsWaitingResult true and no notification; after NotifyResult it must reach 100% on the next Update, restore its title and notify once. An early NotifyResult must leave the normal length alone, and calling it with no popup open must leave IsExist false.

@@ -1,9 +1,10 @@
 /*
  * Drives a timed progress popup for enhancing, dismantling or combining an item. GetInstance
  * creates the singleton from the prefab matching the type and stores the type in a static field,
- * which Start reads to choose the title. ShowModal attaches the popup under a parent with a
- * curtain and the item icon. Update turns elapsed time into a whole percentage and, on reaching
- * 100, hands the popup's game object to the receiver after a short delay.
+ * which RefreshTitle reads to choose the title. ShowModal attaches the popup under a parent with
+ * a curtain and the item icon. Update turns elapsed time into a whole percentage and, on reaching
+ * 100, hands the popup's game object to the receiver after a short delay. A popup shown with
+ * waitResult stops at 99% when its time is up and goes on to 100 only after NotifyResult.
  */
 using UnityEngine;
 
@@ -41,6 +42,18 @@
         return m_instance;
     }
 
+    /// <summary>
+    /// Tells a popup shown with waitResult that the result has arrived, so it may reach 100%.
+    /// Static like DelInstance, because GetInstance would create a popup when none is open.
+    /// </summary>
+    public static void NotifyResult()
+    {
+        if (null != m_instance)
+        {
+            m_instance.m_waitResult = false;
+        }
+    }
+
     public static void DelInstance()
     {
         if (null != m_instance)
@@ -53,6 +66,14 @@
     public static bool IsExist()
     {
         return (m_instance != null ? true : false);
+    }
+
+    /// <summary>
+    /// True while the time is up and only the result is missing.
+    /// </summary>
+    public bool IsWaitingResult()
+    {
+        return m_isHolding;
     }
 
     public bool IsEndProgress()
@@ -65,6 +86,16 @@
 
     // Use this for initialization
     public override void Start () {
+		RefreshTitle();
+	}
+
+	// Shows the waiting text while the popup is held, otherwise the title of its type.
+	void RefreshTitle() {
+		if(m_isHolding)
+		{
+			m_textTitle.Text = "Waiting for the result...";
+			return;
+		}
 
 		switch(m_progressType)
 		{
@@ -90,6 +121,21 @@
         nTemp = Mathf.Clamp01 (nTemp);
 
         int nResult = (int)(nTemp * 100);
+
+        // Time goes on while the popup is held, so the first Update after NotifyResult gives 100.
+        bool isHolding = (m_waitResult && nResult > HOLD_PERCENT);
+        if (isHolding)
+        {
+            nResult = HOLD_PERCENT;
+            nTemp = HOLD_PERCENT / 100f;
+        }
+
+        if (isHolding != m_isHolding)
+        {
+            m_isHolding = isHolding;
+            RefreshTitle();
+        }
+
         // The text, slider and end check update only when the whole percentage changes, so the
         // 100% branch fires once.
         if (nResult != m_percent)
@@ -116,8 +162,18 @@
 
     public void ShowModal(Camera cam, Transform parent, UIInputEx recv, GameItem item)
     {
+        ShowModal(cam, parent, recv, item, false);
+    }
+
+    /// <summary>
+    /// With waitResult the popup does not finish before NotifyResult is called. Show it before
+    /// starting the operation: a NotifyResult that comes earlier than this call is not remembered.
+    /// </summary>
+    public void ShowModal(Camera cam, Transform parent, UIInputEx recv, GameItem item, bool waitResult)
+    {
         base.ShowModal(null, cam);
         p_recv = recv;
+        m_waitResult = waitResult;
 
         transform.parent = parent;
         transform.localPosition = new Vector3(0, 0, -50);
@@ -138,5 +194,13 @@
 
     public float m_totalTime;
     private float m_deltaTime = 0;
+
+    // Highest percentage shown while the result is still missing.
+    private const int HOLD_PERCENT = 99;
+    // Set by ShowModal, cleared by NotifyResult.
+    private bool m_waitResult = false;
+    // True while Update keeps the percentage at HOLD_PERCENT.
+    private bool m_isHolding = false;
+
 	static protected PopupProgress.PROGRESS_TYPE m_progressType;
 }
